The Gold Nation window always opens on the first difficulty, even when the player has reached harder ones, so they must pick again each time they come back. It also does nothing itself to mark the entries they are too low-level for; tapping one is simply ignored. Please have the window open on the hardest difficulty the account has reached and keep the player's own pick across reopening until a harder one becomes available. Difficulties still out of reach should have darkened artwork with readable text, and should return to their normal look once the level is reached.

Today OnEnable switches the click sound off, passes difficultyArray[0] to OnSelectDarkPortalDifficultyEvent and switches the sound back on. The index is a literal, so neither the account level nor the previous selection has any say in where the window opens. Whatever the player had chosen before is replaced by the first entry whenever the object is enabled.

The level does matter one step later. The selection handler compares the entry's diffuseLevel with m_ucLevel and returns at once when the entry is above the account. That is a sound rule, but it is silent: a tap on a locked entry has no effect and nothing in this window says why. OnStartGameButtonEvent repeats the same comparison for selectDiffuseIndex. So the window already knows which entries are out of reach and simply never shows it.

ChangeColor looks as if it is meant for this. It walks the child widgets of an item, skips the one named "selectObj", writes one colour over everything else, and only toggles the gradient on the widgets named "Label" and "diffuseLevel". OnEnable never calls it. Calling it as it stands is tempting, but it has a flaw for this purpose: it overwrites colours without remembering them. Unlocking an entry would mean passing white, which is right only if every sprite in the prefab is white to begin with. It would also switch the gradient on for any label that was set up without one.

So I replace it with SetDifficultyLocked, which takes the item and whether it is locked. When an entry becomes locked, each widget's present colour goes into a dictionary and the widget gets a darker version of it. When the entry is reached, the stored colour is written back and forgotten. An entry that was never locked is never written to, so its look cannot drift.

The dictionary also tells me whether a widget is already dark. That matters because the refresh runs on every enable: without the check, a locked sprite would be multiplied by 0.4 again each time and fade to black after a few openings. With a sprite colour of (1, 0.8, 0.6, 1), the first pass gives (0.4, 0.32, 0.24, 1), and later passes leave it there until the entry unlocks and the first value returns. Alpha is carried over untouched, so a translucent sprite stays as translucent as it was.

I leave the two text widgets out altogether. On a locked entry the required level is probably the most useful thing to read, and darkening it along with the artwork would work against the purpose. The old method did not change their colour either, only their gradient, and I see no reason to touch the gradient once the artwork carries the signal.

The highlight needs care because the selection handler moves selectObj under the chosen item, so it turns up among that item's children. The old test compares one object name, which misses anything nested below the highlight and depends on how the object is named in the scene. Testing whether the widget's transform is a child of selectObj.transform covers the highlight itself and everything beneath it.

For the opening index, RefreshDifficultyLocks goes through the items once, sets each one's look and returns the reached entry with the greatest diffuseLevel, or -1 if there is none. I compare levels rather than taking the last reached position, since the order of the configured list is not something I want to rely on. When two entries share a level the later one wins, on the guess that lists usually run from easy to hard.

Always jumping to the hardest reached entry would still throw away a deliberate easier choice, which is the same annoyance in a new form. A player who goes off to buy more plays and comes back probably passes through another enable, and should find the same entry selected. So I keep the hardest index seen at the last opening in highestDiffuseIndex. If the fresh result differs, the window opens there; if it is the same, it opens on selectDiffuseIndex, which the handler already maintains. No separate record of clicks is needed, and m_bPlayMusic keeps its single meaning.

Take required levels of 20, 30 and 40 and an account at level 35. The present code opens on index 0 and gives no sign that index 2 is locked. With the change, indices 0 and 1 look normal, index 2 is dark, and the first opening selects index 1. If the player taps index 0 and reopens the window, the hardest reached index is still 1, so index 0 stays selected. At level 40 the next opening finds index 2, restores its colours and selects it.

The other case is an account below every entry, say level 10 with the same list. The result is -1, which equals the initial value of highestDiffuseIndex, so the opening index is selectDiffuseIndex, still 0 on a fresh window. The handler sees that entry as locked and returns, exactly as it does today for a locked first entry; the only difference is that all three are dark. If the hardest index ever falls back to -1 after being higher, Mathf.Max turns it into 0, so the array is never indexed with a negative number.

I also put the level comparison into IsDifficultyLocked and use it in the refresh, the selection handler and the start check. If the darkened look and the refusal to select came from separate copies of the rule, they could disagree, and a bright entry that ignores taps would be worse than what we have. The comparison stays strict: an entry is locked when its level is greater than the account's, so reaching the level exactly opens it. The start check still returns in the same cases.

Outside callers are unaffected. CMsgFactory calls AddScenePlayerCount on the instance for the eBCT_ProtectBase purchase, and I have no need to alter that method's name or signature. Two things should be checked in the running client: whether the item's own initDifficulty already adjusts colours for the level, and whether a long list sits in a scrolling area, where a late entry could be selected while out of sight. Neither changes the rule for choosing the index, and scrolling would be a separate improvement.

A test should pin the choice of index first: levels 20, 30, 40 at account levels 10, 20, 35 and 40 should open on 0, 0, 1 and 2, with nothing actually selected in the first case. It should then cover a manual pick surviving disable and enable, and giving way once a harder entry is reached. For the look, it is enough to enable the window twice with a locked entry and confirm the colour is the same both times, then raise the level and confirm the starting colour is back while the text and the highlight never changed.

@@ -56,6 +56,19 @@
 
     private int index;
 
+    //未解锁难度的图标亮度
+    private const float LockedBrightness = 0.4f;
+
+    /// <summary>
+    /// Hardest reached difficulty when the window was last opened, or -1 if there was none.
+    /// </summary>
+    private int highestDiffuseIndex = -1;
+
+    /// <summary>
+    /// Normal colours of the widgets that are darkened at the moment.
+    /// </summary>
+    private Dictionary<UIWidget, Color> dimmedColors = new Dictionary<UIWidget, Color>();
+
     /// <summary>
     /// Set by OnStartGameButtonEvent just before ComparisonForce and read by Enter; it holds the
     /// scene data for the selected id.
@@ -96,8 +109,9 @@
     }
 
     /// <summary>
-    /// Auto-selects entry 0 with the click sound suppressed; the selection handler refreshes the
-    /// count itself.
+    /// Redraws the locked entries, then selects the hardest reached one if it changed since the last
+    /// opening, or the previous selection if not. The click sound is suppressed and the selection
+    /// handler refreshes the count itself.
     /// </summary>
     void OnEnable()
     {
@@ -106,9 +120,17 @@
             HomeWindow.Instance.InitMaskUI(-1);
         }
 
-        //选中第一个点位
+        int highest = RefreshDifficultyLocks();
+        int openIndex = selectDiffuseIndex;
+        if (highest != highestDiffuseIndex)
+        {
+            highestDiffuseIndex = highest;
+            openIndex = Mathf.Max(highest, 0);
+        }
+
+        //选中最高已解锁难度，或保留上次的选择
         m_bPlayMusic = false;
-        OnSelectDarkPortalDifficultyEvent(difficultyArray[0]);
+        OnSelectDarkPortalDifficultyEvent(difficultyArray[openIndex]);
         m_bPlayMusic = true;
     }
 
@@ -148,7 +170,7 @@
     {
         // Entries whose diffuseLevel is above the account level ignore clicks and leave the
         // current selection unchanged.
-        if (Single<GameConfig>.Instance.m_GoldNationInfo.GoldNationDiffuseList[int.Parse(obj.name)].diffuseLevel > Single<CAccountData>.Instance.m_ucLevel)//按照等级来解锁
+        if (IsDifficultyLocked(int.Parse(obj.name)))//按照等级来解锁
         {
             return;
         }
@@ -216,26 +238,62 @@
     }
 
     /// <summary>
-    /// Tints child widgets except "selectObj"; widgets named "Label" and "diffuseLevel" only toggle
-    /// their gradient, off for black.
-    /// </summary>
-    private void ChangeColor(GameObject obj, Color color)
-    {
-        UIWidget[] listSprites = obj.GetComponentsInChildren<UIWidget>();
+    /// True while the account level is below the level the difficulty requires.
+    /// </summary>
+    private bool IsDifficultyLocked(int diffuseIndex)
+    {
+        return Single<GameConfig>.Instance.m_GoldNationInfo.GoldNationDiffuseList[diffuseIndex].diffuseLevel > Single<CAccountData>.Instance.m_ucLevel;
+    }
+
+    /// <summary>
+    /// Updates the look of every entry and returns the index of the reached one with the highest
+    /// level, the later one on a tie, or -1 if none is reached.
+    /// </summary>
+    private int RefreshDifficultyLocks()
+    {
+        int highest = -1;
+        for (int i = 0; i < difficultyArray.Length; ++i)
+        {
+            bool locked = IsDifficultyLocked(i);
+            SetDifficultyLocked(difficultyArray[i], locked);
+            if (locked)
+            {
+                continue;
+            }
+            if (highest < 0 || Single<GameConfig>.Instance.m_GoldNationInfo.GoldNationDiffuseList[i].diffuseLevel >= Single<GameConfig>.Instance.m_GoldNationInfo.GoldNationDiffuseList[highest].diffuseLevel)
+            {
+                highest = i;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Darkens the artwork of a locked entry and restores its own colours once unlocked. The
+    /// highlight and the widgets named "Label" and "diffuseLevel" are left alone.
+    /// </summary>
+    private void SetDifficultyLocked(GameObject obj, bool locked)
+    {
+        UIWidget[] listSprites = obj.GetComponentsInChildren<UIWidget>(true);
         for (int i = 0; i < listSprites.Length; i++)
         {
-            if (listSprites[i].gameObject.name == "selectObj")
+            UIWidget widget = listSprites[i];
+            if (widget.transform.IsChildOf(selectObj.transform) || widget.gameObject.name == "Label" || widget.gameObject.name == "diffuseLevel")
             {
                 continue;
             }
-            if (listSprites[i].gameObject.name != "Label" && listSprites[i].gameObject.name != "diffuseLevel")
-            {
-                listSprites[i].color = color;
-            }
-            else
-            {
-                UILabel lbl = listSprites[i].gameObject.GetComponent<UILabel>();
-                lbl.applyGradient = color != Color.black;
+            Color normal;
+            bool dimmed = dimmedColors.TryGetValue(widget, out normal);
+            if (locked && !dimmed)
+            {
+                normal = widget.color;
+                dimmedColors.Add(widget, normal);
+                widget.color = new Color(normal.r * LockedBrightness, normal.g * LockedBrightness, normal.b * LockedBrightness, normal.a);
+            }
+            else if (!locked && dimmed)
+            {
+                widget.color = normal;
+                dimmedColors.Remove(widget);
             }
         }
     }
@@ -251,7 +309,7 @@
         {
             return;
         }
-        if (Single<GameConfig>.Instance.m_GoldNationInfo.GoldNationDiffuseList[selectDiffuseIndex].diffuseLevel > Single<CAccountData>.Instance.m_ucLevel)//按照等级来解锁
+        if (IsDifficultyLocked(selectDiffuseIndex))//按照等级来解锁
         {
             return;
         }
